When a line that opens a For or For Each loop, a Using block or a Select Case block ends with an inline Function(...) or Sub(...) header, the block search ignores the statement the line opens. It falls into the lambda case and reports the lambda's End Function or End Sub as the end of the block. The If, While and Do headers already report the end of their own block. The other three block kinds should work the same way: Next, End Using and End Select respectively. A "Next j, i" that closes several loops at once should also count correctly.

FindBlockEnd first checks, through EndsWithLambdaHeader, that the line ends with an inline Function(...) or Sub(...) header. It then picks a nesting counter based on the keyword the line starts with. An If or ElseIf line counts If openers against End If, a While line counts While against End While, and a Do While or Do Until line counts Do against Loop. Every other line lands in the final branch, which counts lambdas and stops at the End Function or End Sub that brings the depth to zero. The comment above those branches says so explicitly: the block kind follows the keyword at the start of the header line, not the lambda.

The gap is that only three statement kinds are treated that way. A line such as "For Each item In items.Where(Function(x)" also opens a block whose real end lies well below the lambda, but For is not one of the recognised keywords, so the final branch handles it. Take these lines: index 0 is that header, 1 is "Return x > 0", 2 is "End Function)", 3 is "Process(item)" and 4 is "Next". Today the search sees "End Function)" at index 2 and lowers the depth to 0. The line is not itself a lambda header, because its last ')' has no matching '(' past position 0. So endIndex is 2. The If, While and Do rules would instead give the loop's closing line, 4. Using and Select Case headers behave the same way today, and so do plain For loops. All three are ordinary VB block statements whose header expression can carry a multi-line lambda.

The fix is three more branches, placed before the final else so the lambda counting stays the fallback. For and For Each need one branch only: both start with the For keyword and both close at Next, and the nesting test is "line starts with For", just as the Do branch already counts any Do. Using closes at End Using. Select Case closes at End Select.

The comparison keywords need a source. The file reads everything from Keywords, but I do not know that Keywords holds For, Next, Using, End Using, Select Case or End Select. I would rather not depend on members that may not exist. So I declare six private string constants at the top of the class and pass them to StringSearch.IsMatchAt with exactly the argument pattern the existing checks use. The header line uses true, false, true and the following lines use false, false, true. That way the new keywords are matched the same way as EndIf or Loop. Those flags probably request whole-word matching, since Do is already used to pick up "Do While" lines. Then For should not match a name like Format, but that behaviour comes from the existing helper and I keep to its conventions.

The Select Case opener carries both words, and that choice matters. VB lets the Case be left out, so in principle I could match Select alone. But a multi-line query expression can put its Select clause at the start of a continuation line. Counting that as a nested opener would push the depth up and make the search overrun the real End Select. Matching Select Case keeps query clauses out of the count. The cost is that the rarely used bare "Select x" form stays in the lambda fallback, as it does today.

The first three existing loops are near copies of one another, differing only in the opener and closer. The obvious move is to write three more copies in the same shape. I prefer one private helper that takes the opener, the closer and the start index, and returns whether a close was found. Each new branch then becomes a single return of that helper's result.

I considered routing the existing If, While and Do branches through the helper too. I decided against it. The If branch has two header forms and the Do branch's opener differs from its header keyword. Both would fit the helper, but rewriting code that already works is not what this change is for. The helper copies the skip rules exactly. It ignores blank lines, lines starting with CommentMarkers.CommentMarker, lines starting with '#' and "ignore" placeholders. It calls SplitComment before testing the line, and returns false as soon as App.CancelConversion is set. The new branches therefore treat the line stream exactly as the old ones do.

Next needs one real difference. VB allows "Next j, i", which ends the inner loop and then the outer one in a single statement. If that line counted as one close, a header whose loop ends that way would never reach zero. The search would run on past the true end and find nothing, or pick some later Next. So the helper takes a flag that is set only for the For branch. When it is set, a closer line lowers the depth by the number of comma-separated parts. SplitComment has already removed any trailing comment, so a comma in a comment cannot inflate the count.

Because several levels can close at once, the end test becomes "depth is zero or below" rather than "exactly zero". That covers a header loop that is itself the inner loop named first in such a Next. For example, the header "For Each a In xs.Select(Function(v)" is followed by "For Each b In ys", some body lines, then "Next b, a". The depth goes 1, 2, and then 0 on the Next line, which becomes endIndex. Today that header goes to the lambda branch, and the result depends on wherever the lambda's End Function sits.

A plain "Next" or "Next i" splits into one part and lowers the depth by one. The usual case behaves exactly like the other branches. Using and Select Case pass the flag as false, so their closers always count one. End Using and End Select never list targets, so nothing else is needed there.

Some edge cases remain as they are, and I accept that. A one-line loop written with colons, such as "For i = 0 To 3 : total += i : Next", counts as an opener whose Next is never seen on its own line. The If branch has the same limitation with single-line If statements, and fixing it would mean statement splitting that this method does not do. Lines starting with Exit For, Continue For or Exit Select do not start with the opener or closer, so they are not counted. A header that starts with none of the new keywords still reaches the unchanged final branch, so plain "f = Function(a)" lines and nested lambdas keep their current results.

Callers will notice the change through IsMultiLineLambda, which returns FindBlockEnd's result and endIndex directly. For headers starting with For, Using or Select Case, it will now report the statement's closing line instead of the lambda's closing line. That is the point of the task, and it matches what If, While and Do headers already get. The default-value and parameter parsing members are untouched, so the type tables and member header code see no difference.

Several comments need correcting along with the code. The block-kind comment inside FindBlockEnd currently says anything other than If, While and Do closes at End Function or End Sub, and it must list the new kinds. The method summary gets a sentence saying that the close follows the block the header line opens. The file header gets a short mention of the shared helper and the multi-variable Next.

Tests should cover four things. First, the For Each example above returns true with endIndex 4 instead of 2. Second, a nested "Next b, a" ends the outer header loop on that line. Third, a Using header skips a nested Using ... End Using pair and stops at the outer End Using. Fourth, a Select Case header with a query continuation line starting with Select still stops at the first End Select at depth zero. A case with cancellation set should still give false and endIndex -1. A case with no closer in the remaining lines should also give false and endIndex -1.

@@ -4,13 +4,25 @@
  * opened by a line that ends with an inline Function(...) or Sub(...) header. The string overload
  * of DefaultValue hands recognised built-in types to the enum overload and then checks a few named
  * cases. FindBlockEnd walks the following lines with a nesting counter chosen by the keyword the
- * header line starts with. It uses EndsWithLambdaHeader both to qualify the header line and, in
+ * header line starts with; For, Using and Select Case headers share one counting helper, which
+ * also lets a single Next close several For loops. It uses EndsWithLambdaHeader both to qualify
+ * the header line and, in
  * its last branch, to count nested lambdas.
  */
 using System.Collections.Generic;
 
 internal static class TypeDefaults
 {
+    // Block keywords for the extra header kinds FindBlockEnd recognises. Select Case is matched
+    // with both words so that a query continuation line starting with Select is not counted as
+    // an opener.
+    private const string ForKeyword = "For";
+    private const string NextKeyword = "Next";
+    private const string UsingKeyword = "Using";
+    private const string EndUsingKeyword = "End Using";
+    private const string SelectCaseKeyword = "Select Case";
+    private const string EndSelectKeyword = "End Select";
+
     /// <summary>
     /// Returns the output literal for a built-in type's default. Each numeric kind gives "0", and
     /// anything without a case, including BuiltInType.None, gives "None".
@@ -147,6 +159,9 @@
     /// Returns true with endIndex set to the closing line when the line ends with an inline
     /// Function(...) or Sub(...) header and a matching close is found below it. It returns false
     /// with endIndex -1 when the header test fails, the lines run out, or conversion is cancelled.
+    /// The close is the end of the block that the header line's leading keyword opens, so for a
+    /// For, Using or Select Case header it is the matching Next, End Using or End Select rather
+    /// than the lambda's own End Function or End Sub.
     /// </summary>
     public static bool FindBlockEnd(ref string line, List<string> lines, int lineIndex, out int endIndex)
     {
@@ -156,7 +171,8 @@
         {
             // The block kind follows the keyword at the start of the header line, not the lambda.
             // An If or ElseIf line closes at End If, a While line at End While, a Do While or Do
-            // Until line at Loop, and anything else at End Function or End Sub.
+            // Until line at Loop, a For or For Each line at Next, a Using line at End Using, a
+            // Select Case line at End Select, and anything else at End Function or End Sub.
             if(StringSearch.IsMatchAt(line, 0, Keywords.If, true, false, true) || StringSearch.IsMatchAt(line, 0, Keywords.ElseIf, true, false, true))
             {
                 // The depth starts at 1 for the block the header line opens. Each nested opener
@@ -244,6 +260,21 @@
                     }
                 }
             }
+            else if(StringSearch.IsMatchAt(line, 0, ForKeyword, true, false, true))
+            {
+                // For and For Each both start with the For keyword and both close at Next. A Next
+                // that lists several loop variables, such as "Next j, i", closes one level per
+                // variable.
+                return FindCloser(lines, lineIndex, ForKeyword, NextKeyword, true, out endIndex);
+            }
+            else if(StringSearch.IsMatchAt(line, 0, UsingKeyword, true, false, true))
+            {
+                return FindCloser(lines, lineIndex, UsingKeyword, EndUsingKeyword, false, out endIndex);
+            }
+            else if(StringSearch.IsMatchAt(line, 0, SelectCaseKeyword, true, false, true))
+            {
+                return FindCloser(lines, lineIndex, SelectCaseKeyword, EndSelectKeyword, false, out endIndex);
+            }
             else
             {
                 int indentation = 1;
@@ -291,6 +322,49 @@
     }
 
     /// <summary>
+    /// Walks the lines after lineIndex with a depth that starts at 1 for the block the header line
+    /// opens. A line starting with opener adds 1 and a line starting with closer subtracts 1, and
+    /// the line that brings the depth to 0 or below becomes endIndex. When countNextTargets is
+    /// set, a closer line subtracts one per comma-separated part, so "Next j, i" closes two
+    /// levels. Lines are skipped by the same rules as in FindBlockEnd. Returns false with endIndex
+    /// -1 when the lines run out or conversion is cancelled.
+    /// </summary>
+    private static bool FindCloser(List<string> lines, int lineIndex, string opener, string closer, bool countNextTargets, out int endIndex)
+    {
+        endIndex = -1;
+        int indentation = 1;
+        for(int i = lineIndex + 1; i < lines.Count; i++)
+        {
+            string current = lines[i].Trim();
+            if(current.Length > 0 && !StringSearch.IsMatchAt(current, 0, CommentMarkers.CommentMarker, false, true, true) && current.TrimStart()[0] != '#' && current != "ignore")
+            {
+                string comment;
+                CommentMarkers.SplitComment(ref current, out comment);
+                if(App.CancelConversion)
+                    return false;
+                if(StringSearch.IsMatchAt(current, 0, opener, false, false, true))
+                    indentation++;
+                else if(StringSearch.IsMatchAt(current, 0, closer, false, false, true))
+                {
+                    // The comment has already been split off, so every comma left belongs to
+                    // the list of loop variables being closed.
+                    int closes = 1;
+                    if(countNextTargets)
+                        closes = current.Split(',').Length;
+                    indentation -= closes;
+                    if(indentation <= 0)
+                    {
+                        endIndex = i;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// True when the line ends with a ')' whose matching '(' is past position 0 and the text before
     /// it ends with Function or Sub but not End Function or End Sub. Example: "Dim f = Function(x)"
     /// sets isFunction, while "(x)" alone fails the position test.
